The three methods that queue work and return a Task (both DispatchTaskAsync overloads and DispatchNotifyAsync) each spell out the same completion and exception handling. Any fix to how a result or failure reaches the returned Task has to be made three times, and a missed copy would make them disagree. Keep that handling in one place, with signatures, results and exceptions unchanged for callers.

Each of the three methods creates a TaskCompletionSource, enqueues a lambda through queue.DispatchAsync, runs its work inside a try, sets the result, passes any exception to TrySetException and returns tcs.Task. Only the work in the middle differs: an AsyncOperation over func, an AsyncOperation<T> over func, or a plain call to action. The rule that matters, that a failure ends up in the returned Task and does not escape the queued action, is therefore written three times, already with slightly different indentation and a temporary in only one copy.

The common shape is a synchronous function that produces a value of type T on the queue, so I put the pattern in a private generic method, DispatchResultAsync, taking a Func<T>. The typed DispatchTaskAsync hands it the RunSync call. DispatchNotifyAsync hands it a lambda that runs action and returns true, the same dummy value it sets today. The untyped DispatchTaskAsync has nothing to return, so it can simply be a DispatchNotifyAsync whose action is the RunSync call. The helper stays private because callers already have the three public entry points.

Two other routes look tempting. I could wrap a plain Action as a Func<Task> and send everything through DispatchTaskAsync, but then a simple action would pass through AsyncOperation, which it does not touch now and which probably brings its own context. I could also make the typed method async and await DispatchNotifyAsync while capturing a local. That would change what happens if DispatchAsync itself throws: today the exception goes straight to the caller, whereas an async method would turn it into a faulted Task. The helper is not async, so that exception still reaches the caller directly.

The place where the AsyncOperation gets built needs care. Passing new AsyncOperation(func).RunSync as a method group would construct the object on the calling thread, outside the try. I keep it inside a lambda, so construction still happens on the queue and an exception from it is still caught. With a func whose task yields 5, the typed method now stores 5 in res and sets it; afterwards work() returns 5 and SetResult receives it directly, so the Task carries 5 either way. With an action that throws InvalidOperationException, SetResult(true) is never reached and the Task faults with that exception; afterwards the lambda throws before return true, work() propagates it into the same catch, and the outcome is identical.

Tests should pin the outcomes for all three entry points: completion with the value where there is one, a returned Task that faults with the thrown exception, and no exception escaping the queued action. One more case is worth having, a queue whose DispatchAsync throws, to confirm that the exception still surfaces at the call and not through the Task. The existing comments on the three methods remain accurate, and the helper gets a short one of its own stating the rule.

@@ -42,53 +42,37 @@
         {
             // An exception from func or its task is caught on the queue and stored in the returned
             // Task instead of escaping the queued action.
-            var tcs = new TaskCompletionSource<bool>();
-            queue.DispatchAsync(() =>
-                {
-                    try
-                    {
-                        new AsyncOperation(func).RunSync();
-                        tcs.SetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.TrySetException(ex);
-                    }
-                });
-            return tcs.Task;
+            return queue.DispatchNotifyAsync(() => new AsyncOperation(func).RunSync());
         }
 
         public static Task<T> DispatchTaskAsync<T>(this IDispatchQueue queue, Func<Task<T>> func)
         {
             // Follows the same pattern with a typed result; the returned Task completes only after
             // the queued work has finished.
-            var tcs = new TaskCompletionSource<T>();
-            queue.DispatchAsync(() =>
-            {
-                try
-                {
-                    T res = new AsyncOperation<T>(func).RunSync();
-                    tcs.SetResult(res);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            });
-            return tcs.Task;
+            return queue.DispatchResultAsync<T>(() => new AsyncOperation<T>(func).RunSync());
         }
 
         public static Task DispatchNotifyAsync(this IDispatchQueue queue, Action action)
         {
             // Same pattern for a plain Action: the returned Task completes once the action has run
             // on the queue, or faults with its exception.
-            var tcs = new TaskCompletionSource<bool>();
+            return queue.DispatchResultAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        private static Task<T> DispatchResultAsync<T>(this IDispatchQueue queue, Func<T> work)
+        {
+            // The one place where the outcome of queued work, a value or an exception, is handed
+            // to the returned Task.
+            var tcs = new TaskCompletionSource<T>();
             queue.DispatchAsync(() =>
             {
                 try
                 {
-                    action();
-                    tcs.SetResult(true);
+                    tcs.SetResult(work());
                 }
                 catch (Exception ex)
                 {
